A demandeur record keeps its postal address in separate text values: company name, first name, surname, street number, street, BP, postcode, town and Cedex. Nothing turns them into an address, so any letter or form has to glue the pieces together itself and cope with empty boxes and bare numbers. The record should give its own postal address, both as separate lines and as one text with a separator chosen by the caller. Blank values must leave no empty line or stray space, and a bare BP or Cedex number must be labelled. Existing properties and sorting must not change.

The class is a holder of text values. The properties I am working next to, such as Txt_demandeur_Loc, Txt_demandeur_rue and Txt_demandeur_nom, hand back exactly what was stored, and the header says that no property validates, trims or converts anything. That is fine for storage, but the values for one postal address sit in nine separate strings and the class offers no way to read them as an address.

The cost lands on whoever needs that address. The dossier client class exposes a list of these records, Hand_Exp_ADAP_Demandeurs, so one dossier can carry several applicants and the same assembly has to be done for each. Code that does it by plain concatenation probably goes wrong in small ways, because the constructor leaves every field null and a form can just as easily store an empty string or a few spaces.

Take a record with street number " 12 ", street "rue des Lilas", postcode "35000", town "Rennes", Cedex "7" and BP "40". Today a caller can only read those strings back as they are. Joining number and street with a space gives " 12  rue des Lilas", with a leading space and a double one. Joining postcode, town and Cedex gives "35000 Rennes 7", which no longer says that the 7 is a Cedex number. The BP on its own line would be a lone "40".

With the new members the same record, with "Boulangerie" as its company name and no person's name, gives four lines: "Boulangerie", "12 rue des Lilas", "BP 40" and "35000 Rennes CEDEX 7". Asked for as one text with ", " between the lines, it gives "Boulangerie, 12 rue des Lilas, BP 40, 35000 Rennes CEDEX 7". The stored values are untouched, so Txt_demandeur_no still returns " 12 " with its spaces.

I put the work in methods and not in a read-only property. Everything public in this class so far is either a plain property, the sort or the constructor, and something elsewhere may well walk the properties to fill, bind or store a record; that still has to be checked. A computed property would turn up in such a walk as a twentieth value that cannot be set. A method keeps the set of properties exactly as it is, which is the safer choice whatever the answer turns out to be.

Another way would be to clean the values in the setters, so that every reader gets tidy text. I rule that out because it changes what existing callers read back and contradicts the header. The trimming belongs to the building of the address, where blank and missing mean the same thing, and nowhere else.

Three small private helpers carry the rules. One turns null into an empty string and trims the rest. One joins the filled parts with a single space and skips the empty ones. The third handles a value that may be only a number. Keeping them apart means that the street line, the locality line and the person line are each one call, and none of them repeats a test for blanks.

The labelling rule needs care, because the properties accept anything. A user may have typed "7" or "CEDEX 7", "40" or "BP 40", or even "B.P. 40". Testing for one exact prefix would miss the spellings I do not think of and produce things like "BP B.P. 40". So I look at the first character instead: if the cleaned value starts with a digit, the word goes in front; otherwise the text is taken as already complete and stays as typed. "7" becomes "CEDEX 7", while "CEDEX 7" comes out unchanged. An empty value stays empty, and the length has to be checked before the first character is read.

The Chk_ values are tempting for a title in front of the name, but I leave them out. The comment on those fields says they are plain strings, not tied together and not limited to a true/false form, so the class cannot tell whether Chk_demandeur_Mr means yes, or what to do when two of them hold a value. Guessing there would print a wrong title on a letter. A caller that knows the convention can still add one. I note that choice in the same comment, so the next reader does not take it for an oversight.

For the same reason Chk_demandeur_PMoral does not decide between company and person. If a company name is filled it takes the first line, and if a first name or surname is filled the person comes on the next one. A company with a contact gets both, a private applicant gets only the name, and no record loses text that someone entered.

Incomplete records give incomplete addresses, on purpose. A street number without a street still gives a line holding just the number, and a postcode without a town gives just the postcode. Dropping them would hide the gap, and throwing would make a half-filled dossier impossible to preview. A record straight from the constructor gives an empty list, and an empty string in the one-text form, never null.

The one-text form takes the separator from the caller, since a printed letter probably wants line breaks while a grid or a summary wants a comma. It is built from the list form, so both share the same lines in the same order. A null separator is accepted by string.Join and simply puts nothing between the lines; I see no reason to treat it specially.

The header comment also needs a word. Its statement about properties stays true, but it would leave a reader thinking that the class never trims or completes anything at all. I extend it to say that the address methods do so on the text they return, without writing back to the fields. No new using directive is needed, because the list and the query syntax come from the namespaces this class already relies on for its sort.

Tests should pin the full example above in both forms, then the cases around it: every field null giving no lines, fields holding only spaces giving the same, "7" against "CEDEX 7" giving the same locality line, "B.P. 40" left alone, and a company with a contact giving two name lines in that order. One more should read the properties after the address has been built and find the original strings, spaces included, since that is the promise existing callers depend on.

@@ -3,7 +3,9 @@
  * with a static method that sorts a list of records by id_classement_champs. The sort and the
  * empty constructor match those of C_Z_Exp_Handicape_ADAP_15797_2. Records of both types therefore
  * order the same way when given the same key values. No property validates, trims or converts what
- * it is given.
+ * it is given. The Composer_demandeur_adresse methods build the postal address from these values:
+ * they trim, skip blanks and label bare BP and Cedex numbers in the text they return, and never
+ * write back to the fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,8 @@
         /// <summary>
         /// The three Chk_ values are strings like every other field. Nothing here ties them
         /// together or limits them to a true/false form, so more than one can hold a value at once,
-        /// and any check on them falls to the caller.
+        /// and any check on them falls to the caller. The postal address leaves them out for that
+        /// reason, so it carries no title.
         /// </summary>
         private string _Chk_demandeur_PMoral;
         private string _Chk_demandeur_Mr;
@@ -69,6 +72,41 @@
         { }
 
         /// <summary>
+        /// Gives the value without its outer white space, and an empty string for null, so that a
+        /// value never set and a value left blank count the same when a line is built.
+        /// </summary>
+        private static string Epurer(string _valeur)
+        {
+            return _valeur == null ? "" : _valeur.Trim();
+        }
+
+        /// <summary>
+        /// Joins the filled parts with one space and skips the blank ones. Gives an empty string
+        /// when every part is blank.
+        /// </summary>
+        private static string Assembler(params string[] _morceaux)
+        {
+            return string.Join(" ", (from a in _morceaux
+                                     let b = Epurer(a)
+                                     where b != ""
+                                     select b).ToArray());
+        }
+
+        /// <summary>
+        /// Puts the label in front of a value that starts with a digit. Any other text is taken as
+        /// already labelled and stays as typed: "7" becomes "CEDEX 7", "CEDEX 7" is kept.
+        /// </summary>
+        private static string Completer_numero(string _libelle, string _valeur)
+        {
+            string numero = Epurer(_valeur);
+            if (numero != "" && char.IsDigit(numero[0]))
+            {
+                return _libelle + " " + numero;
+            }
+            return numero;
+        }
+
+        /// <summary>
         /// A property of the same name exists on C_Z_Exp_Handicape_ADAP_15797_2, but nothing in
         /// either class links or compares the two values.
         /// </summary>
@@ -156,6 +194,15 @@
             set { _Txt_demandeur_Loc = value; }
         }
 
+        /// <summary>
+        /// Last line of the address: postcode, town, then Cedex.
+        /// </summary>
+        private string Composer_demandeur_localite()
+        {
+            return Assembler(_Txt_demandeur_CP, _Txt_demandeur_Loc,
+                             Completer_numero("CEDEX", _Txt_demandeur_Cedex));
+        }
+
         public string Txt_demandeur_no
         {
             get { return _Txt_demandeur_no; }
@@ -168,6 +215,14 @@
             set { _Txt_demandeur_rue = value; }
         }
 
+        /// <summary>
+        /// Street line of the address. A number without a street is kept, so the gap shows.
+        /// </summary>
+        private string Composer_demandeur_voie()
+        {
+            return Assembler(_Txt_demandeur_no, _Txt_demandeur_rue);
+        }
+
         public string Txt_demandeur_RS
         {
             get { return _Txt_demandeur_RS; }
@@ -179,5 +234,33 @@
             get { return _Txt_demandeur_nom; }
             set { _Txt_demandeur_nom = value; }
         }
+
+        /// <summary>
+        /// Builds the postal address, one item per line: company name, person, street, BP, then
+        /// locality. Blank lines are left out, so an empty record gives an empty list. These are
+        /// methods and not properties so that the set of properties stays the stored values alone.
+        /// </summary>
+        public List<string> Composer_demandeur_adresse()
+        {
+            string[] lignes = new string[]
+            {
+                Epurer(_Txt_demandeur_RS),
+                Assembler(_Txt_demandeur_prenom, _Txt_demandeur_nom),
+                Composer_demandeur_voie(),
+                Completer_numero("BP", _Txt_demandeur_BP),
+                Composer_demandeur_localite()
+            };
+            return (from a in lignes
+                    where a != ""
+                    select a).ToList();
+        }
+
+        /// <summary>
+        /// Same address as a single text, with the given separator between the lines.
+        /// </summary>
+        public string Composer_demandeur_adresse(string _separateur)
+        {
+            return string.Join(_separateur, Composer_demandeur_adresse().ToArray());
+        }
     }
 }
